The unsaved-changes check on closing the parameters editor misjudges what has been saved. After the user saves from the close prompt, the next close attempt asks again although nothing was edited since, and in some cases a later edit goes unnoticed. Answering Yes also lets the window close when the save was never completed, so the edits are lost.

Wanted: after a completed save, closing asks again only if a top-level value has changed since. A close check that saves nothing leaves the remembered values alone. Yes closes the window only once the data is really saved; No and Cancel behave as they do now.

PreviewClose decides whether to prompt by two tests against Model.ParametersCache. The first looks for a top-level parameter whose cached value differs from its EditValue. The second compares the number of top-level parameters that have an EditValue with the number of cache entries. Both tests only make sense if the cache describes every top-level value as it was last known to be good. The finally block breaks that: once _dataHasBeenSaved is true it clears the cache and puts back only the parameters gathered in changedParameters during this call.

Take three top-level parameters A=5, B=7 and C=9, each with its own cache entry, and let the user change B to 8. The loop finds B, the prompt appears, the user answers Yes and the save completes. Under the present lines the cache is then just B=8. If the panel is checked again, the value comparison finds nothing, but the count is three against one, so the prompt returns for data that has just been saved. With the cache rebuilt from all top-level values it holds A=5, B=8 and C=9, the counts are three and three, and the check passes silently.

The count path is worse. If a fourth parameter gets a value without having a cache entry, no cached value differs, so changedParameters stays empty and the prompt comes from the four against three mismatch. After the save the cache is cleared and nothing goes back into it, leaving four against zero.

Clearing a value shows that this is more than a nuisance. Suppose only A=5 is cached and the user empties A and saves. The present code stores an entry for A with a null value. If the user then types 3 into B, which has no entry, A's null equals its null EditValue, and the count is one value against one entry. No prompt appears and the edit to B is lost on closing. So the rebuild must use exactly the set the count uses: parameters with an EditValue and no SubNo. Then A leaves no entry, the cache is empty, and B gives one against zero, which prompts.

There is also a stale flag. _dataHasBeenSaved is set to false only on the two paths that prompt. If an earlier save left it true, which the save command probably does, a close check that finds no differences still enters the refresh in finally with an empty list and wipes the cache. I want the flag cleared once, before the comparison, so that the refresh can only follow a save completed within this call. The price is that a check with nothing to save also leaves the flag false. That looks harmless, since the prompting paths already clear it before SaveParameters reads it, but any other reader of the flag has to be checked.

The last part is the answer Yes. SaveParameters calls SaveDataFile and then returns true whatever happened. If the user backs out of choosing a file, or the writing fails, the flag presumably stays false, yet the window is allowed to close and the edits go with it. The flag already carries the information PreviewClose relies on in its finally block, so returning it after the call is the natural answer. No still allows closing without saving, and a null result still returns false.

This rests on SaveDataFile setting _dataHasBeenSaved before it returns, and only on success. The present refresh already depends on that, because it reads the flag straight after SaveParameters and nothing else in between would set it. It still has to be confirmed, since a save that finished later would now hold the window open after a Yes.

I considered keeping the cache and only overwriting the entries for the changed parameters. That would need a search through a collection of small dictionaries, separate handling for values newly added and values cleared, and it would still have nothing to work from on the count path. Rebuilding the whole cache is shorter and makes it match both tests by construction. With that, the list of changed parameters has no use beyond saying whether any exist, so a boolean is enough, and the two identical prompting branches can become one condition.

I keep the try/finally shape and the loops. The return type and the meaning of the result stay the same for whoever asks the panel whether it may close: false means stay open. The one difference a caller can notice is that a Yes without a completed save now also gives false.

Tests should pin down the sequences rather than single calls. Edit one of three cached values, save, check again and expect no prompt; do the same for a newly entered value and for a cleared one. Clear the only cached value, save, enter another, and expect a prompt. Run a check with no edits while the flag is true and expect the cache to be untouched. Finally, answer Yes with a save that does not complete and expect false, with the cache as it was, so that the next attempt prompts again.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returning false keeps the window open. A busy operation first needs the user's
-        /// confirmation to close.
+        /// confirmation to close. Answering Yes to the save prompt allows closing only when the save
+        /// has been completed.
         /// </summary>
         public bool PreviewClose()
         {
@@ -134,7 +135,9 @@
                 }
             }
 
-            var changedParameters = new List<Parameter>();
+            // Only a save completed during this call may refresh the cache below.
+            _dataHasBeenSaved = false;
+            var hasChanges = false;
             try
             {
                 // check if any parameter has been changed
@@ -146,35 +149,32 @@
                         // from its current EditValue.
                         if (pc.Keys.Contains(p.Address) && !p.SubNo.HasValue && pc[p.Address] != p.EditValue)
                         {
-                            changedParameters.Add(p);
+                            hasChanges = true;
                         }
                     }
                 }
 
-                if (changedParameters.Count > 0)
-                {
-                    _dataHasBeenSaved = false;
-                    return SaveParameters();
-                }
-
                 // A different number also triggers the save prompt: for example, three top-level
                 // edit values against two cache entries means something was added or cleared.
-                if (Model.Parameters.Count(p => p.EditValue.HasValue && !p.SubNo.HasValue) != Model.ParametersCache.Count)
-                {
-                    _dataHasBeenSaved = false;
+                if (hasChanges ||
+                    Model.Parameters.Count(p => p.EditValue.HasValue && !p.SubNo.HasValue) != Model.ParametersCache.Count)
+                {
                     return SaveParameters();
                 }
             }
             finally
             {
-                // After a save, the cache holds only entries for the parameters found changed in
-                // this call. On the count-mismatch path no parameters were collected, so the cache
-                // ends up empty.
+                // After a save, the cache is rebuilt from every top-level parameter that has an
+                // edit value, the same set that the count above covers. The next call then asks
+                // again only if something was edited after the save.
                 if (_dataHasBeenSaved)
                 {
                     // refresh cache
                     Model.ParametersCache.Clear();
-                    changedParameters.ForEach(p => Model.ParametersCache.Add(new Dictionary<int, int?>() { { p.Address, p.EditValue } }));
+                    foreach (var p in Model.Parameters.Where(x => x.EditValue.HasValue && !x.SubNo.HasValue))
+                    {
+                        Model.ParametersCache.Add(new Dictionary<int, int?>() { { p.Address, p.EditValue } });
+                    }
                 }
             }
 
@@ -203,11 +203,12 @@
             Model.SearchKeyword = string.Empty;
         }
 
-        /// <returns>Return false if cancel saving, otherwise ,true.</returns>
+        /// <returns>Return false if the prompt is cancelled or the save is not completed, otherwise,
+        /// true.</returns>
         private bool SaveParameters()
         {
-            // Yes saves, unless the data was already saved, and allows closing. No allows closing
-            // without saving. Cancel, a null result, returns false.
+            // Yes saves, unless the data was already saved, and allows closing only if the data has
+            // been saved. No allows closing without saving. Cancel, a null result, returns false.
             var result = MessageBoxHelper.ShowMessageBoxWithYesNoCancelButton(WarningLevel.Warning,
                 Resources.AskForSavingDataBeforeClose, Resources.ParametersEditor);
             if (result.HasValue)
@@ -215,15 +216,13 @@
                 var value = result.Value;
                 if (value)
                 {
-                    if (value == true)
+                    if (!_dataHasBeenSaved)
                     {
-                        if (!_dataHasBeenSaved)
-                        {
-                            SaveDataFile();
-                        }
-
-                        return true;
+                        SaveDataFile();
                     }
+
+                    // Still false when the save was not completed, which keeps the window open.
+                    return _dataHasBeenSaved;
                 }
                 else
                 {
